An assignment that arrives without a creator, assignee, status or date passes model validation today, even though each of those fields is declared required with its own message. The omission only surfaces later, as a failed save or a task dated in year 1. Validation should report each of these fields when it is missing, using the existing message texts and naming the field concerned. An id of zero or below counts as missing unless the related creator, assignee or status object is set. Inactive assignments must stay valid, and history rows should follow the same rules.

The required fields on AssignmentBase look guarded, but most of those guards can never fire. RequiredAttribute rejects null, and for strings also empty or blank text. CreatorId, AssigneeId and StatusId are plain long, and Date is a plain DateTimeOffset, so none of them can ever be null. When the value is not supplied, the property just holds its default, and the attribute is satisfied. The messages "CreatorId is required", "AssignedToId is required", "StatusId is required" and "Date is required" are therefore dead text.

Take an assignment with Title "Call back", CreatorId 7, StatusId 2, a real Date, and no assignee. AssigneeId is 0, and under the present lines validation returns no errors at all. The ForeignKey attributes tie the ids to related rows, so the database probably refuses the insert, but as a constraint error far from the input that caused it. If Date is what was left out instead, nothing downstream is likely to object, and the task is stored with a date of 0001-01-01. That second case is worse, because it is silent.

The most direct cure would be to make the four properties nullable, so that Required starts working. I rule that out because the property types are public and mapped: code that reads AssigneeId as a long would stop compiling, and the column definitions could be affected too. The program also navigates to these objects from elsewhere, through Message.Assignment and a collection of Assignment on another model, so the class's public shape should stay as it is.

A Range attribute with a minimum of 1 on each id is the next candidate. It needs no method, but it looks only at the number. An assignment built in code can legitimately have Creator set to a User object while CreatorId is still 0, because Entity Framework fills in the key from the relationship. Range would reject that object wherever validation runs before the key is filled in. It also gives no natural way to say that a date was never supplied. The check needs to see the id and its navigation together.

So I have AssignmentBase implement IValidatableObject, which sits in the data annotations namespace the file already imports. Validate sees the whole object and yields one result per missing field. Each result carries the property name as its member, so an error can be attached to CreatorId or Date instead of to the assignment as a whole. The message texts move into private constants shared by the attributes and the method, which keeps the wording identical, including the slightly odd "AssignedToId" for AssigneeId, which I leave alone.

The rule for an id is that it is missing when it is zero or below and the matching navigation is null. With the example above, AssigneeId is 0 and Assignee is null, so the new lines return a single result, "AssignedToId is required", for AssigneeId. The same assignment with AssigneeId 0 and Assignee set to a User returns nothing. An id of -3 with no navigation is reported as well, since a generated key should never have that value. Because the navigations are marked JsonIgnore, a deserialized assignment should have to supply the ids themselves.

For Date the comparison is against the default DateTimeOffset. Year 1 is not a plausible date for a task, so treating it as absent costs nothing real. I do not restrict anything else about the date: past and far-future values are still accepted, as nothing here suggests they are wrong. Active carries a Required attribute too, and it has the same weakness, but false is a perfectly good answer and cannot be told apart from an omitted one. Rejecting it would make inactive assignments impossible, so it stays out of the check, and the comment on the method says so.

One property of this approach is worth knowing. The standard Validator calls Validate only once the attribute checks have passed, so an assignment with no Title and no StatusId reports the title first and the status on the next attempt. A custom attribute per property could report everything together, but it would have to find the navigation by reflection from a string name. I prefer the plain method, and within it all four fields are still reported at once.

Since the check lives in the base class, AssignmentHistory gets it along with Assignment. That fits, because a history row carries the same columns and is presumably copied from a live row. If the context validates entities on save, an old row already stored with the default date would be refused on its next update until it gets a real one. I accept that, since it is exactly the data the message was meant to keep out.

Two things still have to be checked outside this class. One is whether any status row uses 0 as its id, because such a row would now count as no status. The other is whether some endpoint binds an assignment and fills in CreatorId only afterwards; that flow would now see an error it did not see before, although the declared requirement always said the field was needed.

Tests should run the standard Validator over a complete assignment and expect no results, then clear each of the four fields in turn and pin both the message and the member name. Further cases are worth fixing in place: all four missing with a title present gives four results, a zero id with its navigation set gives none, a negative id without one is reported, and Active set to false passes. One AssignmentHistory case is enough to show that the inherited rule applies there.

@@ -3,7 +3,8 @@
  * fields shared by Assignment, the live row with an identity Id and timestamps, and
  * AssignmentHistory, whose own identity is HistoryId and which links the HistoryUser. The
  * Newtonsoft JsonIgnore attributes keep the User and status navigations out of serialized output,
- * leaving only their ids.
+ * leaving only their ids. AssignmentBase also validates itself, because Required can never fail on
+ * the non-nullable ids and Date: one that still holds its default value is reported as missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,19 +44,24 @@
         [ForeignKey("HistoryUserId")]
         public User HistoryUser { get; set; }
     }
-    public abstract class AssignmentBase
+    public abstract class AssignmentBase : IValidatableObject
     {
+        private const string CreatorIdMissing = "CreatorId is required";
+        private const string AssigneeIdMissing = "AssignedToId is required";
+        private const string StatusIdMissing = "StatusId is required";
+        private const string DateMissing = "Date is required";
+
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public virtual long Id { get; set; }
 
-        [Required(ErrorMessage = "CreatorId is required")]
+        [Required(ErrorMessage = CreatorIdMissing)]
         public long CreatorId { get; set; }
 
         [ForeignKey("CreatorId")]
         [JsonIgnore]
         public User Creator { get; set; }
 
-        [Required(ErrorMessage = "AssignedToId is required")]
+        [Required(ErrorMessage = AssigneeIdMissing)]
         public long AssigneeId { get; set; }
 
         [ForeignKey("AssigneeId")]
@@ -63,7 +69,7 @@
         public User Assignee { get; set; }
 
 
-        [Required(ErrorMessage = "StatusId is required")]
+        [Required(ErrorMessage = StatusIdMissing)]
         public long StatusId { get; set; }
         [ForeignKey("StatusId")]
         [JsonIgnore]
@@ -72,7 +78,7 @@
         [Required(ErrorMessage="Title of the task")]
         public string Title { get; set; }
 
-        [Required(ErrorMessage = "Date is required")]
+        [Required(ErrorMessage = DateMissing)]
         public DateTimeOffset Date { get; set; }
 
         [Required(ErrorMessage = "Active is required")]
@@ -96,5 +102,42 @@
             Messages = new System.Collections.Generic.List<Message>();
             Items = new System.Collections.Generic.List<Mongo.ItemViewModel>();
         }
+
+        /// <summary>
+        /// Reports the ids and the date that were never supplied. They are not nullable, so the
+        /// Required attributes accept their default values. Active is left out, because false is a
+        /// valid value that cannot be told apart from a missing one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReferenceMissing(CreatorId, Creator))
+            {
+                yield return new ValidationResult(CreatorIdMissing, new[] { nameof(CreatorId) });
+            }
+
+            if (IsReferenceMissing(AssigneeId, Assignee))
+            {
+                yield return new ValidationResult(AssigneeIdMissing, new[] { nameof(AssigneeId) });
+            }
+
+            if (IsReferenceMissing(StatusId, AssignmentStatus))
+            {
+                yield return new ValidationResult(StatusIdMissing, new[] { nameof(StatusId) });
+            }
+
+            if (Date == default(DateTimeOffset))
+            {
+                yield return new ValidationResult(DateMissing, new[] { nameof(Date) });
+            }
+        }
+
+        /// <summary>
+        /// An id may still be unset while its navigation is assigned, since Entity Framework then
+        /// takes the key from the related entity.
+        /// </summary>
+        private static bool IsReferenceMissing(long id, object navigation)
+        {
+            return id <= 0 && navigation == null;
+        }
     }
 }
